The gallery shows images at whatever maximum height and width the host sets, 50 by 100 by default. A user who wants a closer look at a thumbnail has no way to enlarge it. Let hosts opt in through `IsZoomSupported`, off by default, so that Ctrl plus the mouse wheel zooms all images in proportion. Hosts should also be able to read, set or bind the zoom as `ImageZoom`: 1 by default, limited to 0.5 to 4, a quarter per wheel notch. The host's own size settings must survive zooming, though `ImageMaxHeight` and `ImageMaxWidth` then read back scaled.

The image size in this control is purely a host decision. `ImageMaxHeightProperty` and `ImageMaxWidthProperty` are registered with plain metadata holding 50 and 100, and nothing in the registration lets anything but an assigned value influence the result. There is no notion of scale, and `OnLoaded` is empty, so no input handling is set up there either. A gallery of small thumbnails with no way to enlarge them is awkward to browse, and every host that wants zooming would have to build it outside the control by recalculating two sizes together.

The obvious approach is to have the wheel multiply `ImageMaxHeight` and `ImageMaxWidth` and write the results back. I don't want that. It overwrites the sizes the host chose, so there is no record of what normal size was. It pushes changed numbers into a view model if the host binds those properties two-way. Repeated multiplication and division also drifts, and clamping each dimension separately would distort the proportion between them.

The dependency property system already offers something better: coercion. If both size properties get a coerce callback that multiplies the base value by the current zoom, the host's value stays stored as the base value and only the effective value changes. Bindings, styles and the defaults of 50 and 100 continue to feed the base value. When the zoom changes I ask WPF to coerce both properties again. The markup probably binds the image limits to these two properties, in which case it picks up the scaled sizes without being touched; that binding is the one thing to check in the XAML.

Zoom itself becomes a dependency property, `ImageZoom`, with default 1, so a host can put a slider on it or store it in a view model. It is useful on its own, so it works regardless of the switch for the gesture. The gesture is gated by `IsZoomSupported`, which defaults to false, because a host today may rely on Ctrl plus wheel scrolling the gallery or reaching its own handler. With the switch off, the override calls the base method and returns, leaving the event unhandled.

For the input I override `OnPreviewMouseWheel` rather than the bubbling version. A scroll viewer inside the control would probably handle the bubbling event first and scroll, and the zoom would never be seen. The tunnelling event arrives at the control before its content, and marking it handled keeps the same notch from also scrolling. I require exactly Ctrl, so Ctrl+Shift and other combinations remain free. The step is scaled by the delta relative to `Mouse.MouseWheelDeltaForOneLine`, so a fine-grained wheel reporting a quarter of a notch moves the zoom by a quarter of a step instead of jumping a full one.

Worked through with the defaults, one Ctrl+notch forward does nothing to the sizes at present: `ImageMaxHeight` stays 50 and `ImageMaxWidth` stays 100. With `IsZoomSupported` on, a delta of 120 takes `ImageZoom` from 1 to 1.25, and the two sizes read 62.5 and 125. One notch back gives 1 again, and 50 and 100 exactly, because a step of 0.25 is exact in binary and the sizes are always derived from the base values. If the host assigns `ImageMaxWidth = 200` while the zoom is 1.25, the property reads back 250, and returns to 200 at zoom 1.

The limits need care in two places. A host can assign any number to `ImageZoom`, so a coerce callback clamps to 0.5 through 4. The wheel handler clamps as well before it writes, because a two-way binding would otherwise receive the unclamped 4.25 at the upper end. That write uses `SetCurrentValue`, so a one-way binding or a style on `ImageZoom` is kept rather than replaced by a local value. NaN slips through `Math.Min` and `Math.Max`, and would turn both sizes into NaN, so the registration rejects it with a validation callback. An infinite maximum size, meaning no limit, stays infinite under multiplication by any allowed zoom.

What existing callers see stays put as long as they use neither new property: the zoom is 1, and multiplying by 1 returns the same double. The visible difference is that, once zoomed, the two size properties report the effective size rather than the number that was assigned. That is worth stating in the comment above them, and the opening comment should list the new settings too.

Tests should pin down that zoom 2 turns 50 and 100 into 100 and 200, and that going back to 1 restores them; that a size assigned while zoomed is scaled and survives a reset; that 10 and 0.1 read back as 4 and 0.5; and that NaN is refused. For the gesture, they should check that a wheel event with the switch off is left unhandled and leaves `ImageZoom` at 1. The Ctrl case depends on real keyboard state, so it is probably easiest to confirm by hand.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a gallery control that exposes its settings as WPF dependency properties:
- * whether items may be deleted, the maximum image height and width, and the vertical and
- * horizontal scroll bar visibility. Because these values live in the dependency property system,
+ * whether items may be deleted, the maximum image height and width, the image zoom and whether
+ * the user may change it with Ctrl and the mouse wheel, and the vertical and horizontal scroll
+ * bar visibility. Because these values live in the dependency property system,
  * they can be targets of bindings, styles and XAML attributes on the host. The DataContext
  * property retypes the inherited data context as an ImageGalleryViewModel, so callers read and
  * assign the view model without casting.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorsaTia.ViewModels;
 
 namespace DorsaTia.Views
@@ -38,11 +41,25 @@
         /// <summary>
         /// The defaults are 50 for height and 100 for width; the literals need the d suffix because
         /// a metadata default must match the registered double type, and an int there would make
-        /// Register throw.
+        /// Register throw. Both read back as the assigned size multiplied by ImageZoom.
         /// </summary>
-        public static readonly DependencyProperty ImageMaxHeightProperty = DependencyProperty.Register(nameof(ImageMaxHeight), typeof(double), typeof(ImageGalleryView), new PropertyMetadata(50d));
+        public static readonly DependencyProperty ImageMaxHeightProperty = DependencyProperty.Register(nameof(ImageMaxHeight), typeof(double), typeof(ImageGalleryView), new PropertyMetadata(50d, null, CoerceImageSize));
 
-        public static readonly DependencyProperty ImageMaxWidthProperty = DependencyProperty.Register(nameof(ImageMaxWidth), typeof(double), typeof(ImageGalleryView), new PropertyMetadata(100d));
+        public static readonly DependencyProperty ImageMaxWidthProperty = DependencyProperty.Register(nameof(ImageMaxWidth), typeof(double), typeof(ImageGalleryView), new PropertyMetadata(100d, null, CoerceImageSize));
+
+        private const double MinImageZoom = 0.5d;
+        private const double MaxImageZoom = 4d;
+        private const double ImageZoomStep = 0.25d;
+
+        /// <summary>
+        /// Enables zooming with Ctrl and the mouse wheel; ImageZoom itself can always be set.
+        /// </summary>
+        public static readonly DependencyProperty IsZoomSupportedProperty = DependencyProperty.Register(nameof(IsZoomSupported), typeof(bool), typeof(ImageGalleryView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to 1 and is limited to the range from 0.5 to 4; NaN is rejected.
+        /// </summary>
+        public static readonly DependencyProperty ImageZoomProperty = DependencyProperty.Register(nameof(ImageZoom), typeof(double), typeof(ImageGalleryView), new PropertyMetadata(1d, OnImageZoomChanged, CoerceImageZoom), value => !double.IsNaN((double)value));
 
         /// <summary>
         /// Both scroll bar properties take the ScrollBarVisibility enum rather than a bool, and
@@ -64,6 +81,18 @@
             set => SetValue(ImageMaxWidthProperty, value);
         }
 
+        public bool IsZoomSupported
+        {
+            get => (bool)GetValue(IsZoomSupportedProperty);
+            set => SetValue(IsZoomSupportedProperty, value);
+        }
+
+        public double ImageZoom
+        {
+            get => (double)GetValue(ImageZoomProperty);
+            set => SetValue(ImageZoomProperty, value);
+        }
+
         public ScrollBarVisibility IsVerticalScrollBarVisible
         {
             get => (ScrollBarVisibility)GetValue(IsVerticalScrollBarVisibleProperty);
@@ -81,6 +110,32 @@
             InitializeComponent();
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (!IsZoomSupported || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            double zoom = ImageZoom + ImageZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            // SetCurrentValue keeps a binding or style the host has placed on the property.
+            SetCurrentValue(ImageZoomProperty, ClampImageZoom(zoom));
+            e.Handled = true;
+        }
+
+        private static void OnImageZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageMaxHeightProperty);
+            d.CoerceValue(ImageMaxWidthProperty);
+        }
+
+        private static object CoerceImageSize(DependencyObject d, object baseValue) => (double)baseValue * ((ImageGalleryView)d).ImageZoom;
+
+        private static object CoerceImageZoom(DependencyObject d, object baseValue) => ClampImageZoom((double)baseValue);
+
+        private static double ClampImageZoom(double zoom) => Math.Max(MinImageZoom, Math.Min(MaxImageZoom, zoom));
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
         }
